A communication set to force-retry on connection errors tries again the moment each attempt fails, without pause and without end. When the network is really down, it sends request after request and the player never gets a say. Subclasses should be able to cap the number of automatic retries in a row, put a wait before each one that can lengthen up to a ceiling, and choose which of the existing connection-error behaviours takes over when the cap is reached. A success, or a retry the player asks for, starts the count afresh. Communications that set none of this must behave as they do now.

The connection-error handler switches on ConnectionErrorBehavior, and the ForceRetry case does one thing: it calls Retry and breaks. Nothing there counts how often this has happened, and nothing separates one attempt from the next. If the retried request fails in the same way, the same case is taken again, for as long as the failure lasts.

That suits a brief glitch, since the player never sees an error popup for something that heals itself. It suits a dead connection badly. A request that is refused quickly leads straight into the next one, so the device keeps sending with no rest. The player has no button to press, because this is the one retrying behaviour that never asks.

The other behaviours already cover what should happen when silent retrying has not helped. Retry shows a retry-only popup, RetryOrClose offers both buttons, Close only closes, and Finish ends the communication without a popup. So I don't need a new kind of popup or a new ending. I need a rule for when ForceRetry hands over to one of them, and a way for the subclass to say which.

One alternative is a new enum value for limited retrying. It would sit beside ForceRetry with nearly the same meaning, and it would still need somewhere to hold the numbers. Protected fields next to ConnectionErrorBehavior fit better: a subclass already assigns that field to pick its behaviour, and it can assign the limit, the wait and the successor in the same place.

The defaults have to reproduce today's behaviour. ForceRetryMax is 0, which means no limit, and ForceRetryInterval is 0, which means no wait, so a subclass that sets only ForceRetry still gets an immediate Retry on every failure. I know of subclasses that set ConnectionErrorBehavior to Retry, and for them the new decision returns their value untouched, because it looks at the limit only when the behaviour is ForceRetry.

I put the decision in one small method and let the switch read its result instead of the field. I prefer that to overwriting ConnectionErrorBehavior when the limit is hit. Overwriting would lose the subclass's choice, and after the player presses retry the communication should go back to retrying silently, not stay in popup mode for the rest of its life.

Take ForceRetryMax at 3 and ForceRetryInterval at 2, with RetryOrClose as the successor. Under the present code, four failures in a row give four immediate calls to Retry, and a fifth failure gives a fifth. Under the new code the first failure finds a count of 0, raises it to 1 and retries after 2 seconds; the second and third do likewise and leave the count at 3. The fourth finds 3 against a limit of 3, so the two-button popup appears and nothing further is sent until the player decides.

For longer outages a fixed wait is either too short or too long, so I also want an optional ceiling up to which the wait doubles. With an interval of 2 and a ceiling of 8 the waits are 2, 4, 8 and then 8 from there on. With an interval of 3 and a ceiling of 10 they are 3, 6 and then 10, since 12 is cut down to the ceiling. A ceiling at or below the interval, which includes the default of 0, keeps every wait equal to the interval. The doubling loop returns as soon as it reaches the ceiling, so a very long run with no limit neither loops far nor overflows the float.

The count has to start over at the right moments. A success clears it at the top of OnSuccess, so a later failure on the same instance gets its full allowance. The other moment is OnCloseRetryPopUp, which runs when a retry popup has closed and goes on to call Retry. If the count stayed at the limit there, one more failure would bring the popup straight back, and the player's retry would be worth a single attempt. Clearing it just before that Retry gives a new round of silent attempts. A retry that follows an automatic re-login does not clear the count, which I think is right, because neither a success nor the player stands behind it.

There is one trap in letting the subclass choose the successor: it can choose ForceRetry itself. Taken literally that would cancel the limit and bring back the endless loop. I treat that case as RetryOrClose, which is also the default successor, so a positive limit always holds.

The wait needs a coroutine, and the class is already a MonoBehaviour that starts one for re-login. I measure it with Time.realtimeSinceStartup, because a game that has set its time scale to zero would otherwise never reach the retry. When the wait is zero or less I call Retry directly and start no coroutine, so the default path stays in the same frame as it does today. If the communication is stopped during a wait, the coroutine should end with its object, provided that stopping destroys or deactivates it; that still has to be checked.

During the wait the player should still see that something is going on. The waiting popup has probably been closed by the time the connection error is handled, so I reopen it before waiting, unless IgnoreCommunincationWaitPopUp is set. Retry probably opens it as well, and OpenPopup is meant not to stack a second one. Retry is a public entry point, so a call from elsewhere during the wait would lead to two sends. I expect only the popup callbacks and the retry paths to use it, but that too is worth checking.

Subclasses that adopt the limit must also have EventData in place. OnCloseRetryPopUp reads this.EventData with no null check, and a ForceRetry communication that never showed an error popup may have got by without setting it. I say so in the comment on the successor field, since that is where someone turning on the limit will look. The comment in the switch says that ForceRetry retries at once, which stops being true when an interval is set, so it has to be reworded, and the enum value deserves a line of its own pointing to the new fields.

A test should drive a small subclass that records each Retry. With the defaults, every failure must give one Retry in the same frame. With a limit of 3, the first three failures must retry and the fourth must not. After a success, or after OnCloseRetryPopUp, three more silent retries must be available. ForceRetry as its own successor must end in the two-button popup, and the waits for 2 with a ceiling of 8 must come out as 2, 4, 8 and 8.

@@ -64,6 +64,29 @@
 	// 通信エラー時の挙動 (ConnectionErrorBehavior : EConnectionErrorBehavior)
 	protected EConnectionErrorBehavior ConnectionErrorBehavior = EConnectionErrorBehavior.RetryOrClose;
 
+	/// <summary>
+	/// How many times in a row ForceRetry retries by itself; 0 or less means no limit. The count
+	/// starts over after a success and after a retry that the user asked for in a popup.
+	/// </summary>
+	protected int ForceRetryMax = 0;
+
+	/// <summary>
+	/// Seconds ForceRetry waits before a retry; 0 or less retries at once.
+	/// </summary>
+	protected float ForceRetryInterval = 0.0f;
+
+	/// <summary>
+	/// Ceiling in seconds up to which the wait doubles from one retry to the next. At or below
+	/// ForceRetryInterval, every wait is ForceRetryInterval long.
+	/// </summary>
+	protected float ForceRetryIntervalMax = 0.0f;
+
+	/// <summary>
+	/// Behavior that takes over from ForceRetry once ForceRetryMax is used up. All but Finish open
+	/// a popup, so EventData has to be set; ForceRetry itself is treated as RetryOrClose.
+	/// </summary>
+	protected EConnectionErrorBehavior ForceRetryLimitBehavior = EConnectionErrorBehavior.RetryOrClose;
+
 	// WWWから返ってくるエラーメッセージ (connectionErrorMessage : string)
 	protected string connectionErrorMessage = string.Empty;
 
@@ -82,6 +105,8 @@
 
 	// 押された通信ボタンのタイプ
 	private EClickButtonType ClickButtonType;
+	// ForceRetryで連続して自動再試行した回数
+	private int forceRetryCount = 0;
 	// 通信エラー時の挙動enum
 	protected enum EConnectionErrorBehavior
 	{
@@ -92,6 +117,10 @@
 		Retry,
 		RetryOrClose,
 		Close,
+		/// <summary>
+		/// Retries without an error popup. ForceRetryMax, ForceRetryInterval and
+		/// ForceRetryIntervalMax limit and space the retries.
+		/// </summary>
 		ForceRetry,
 		Finish,
 	}
@@ -180,6 +209,88 @@
 		{
 			this.OpenPopup();
 		}
+	}
+
+	/// <summary>
+	/// Decides what a connection error leads to: ConnectionErrorBehavior as set, except that
+	/// ForceRetry gives way to ForceRetryLimitBehavior once its retries are used up.
+	/// </summary>
+	EConnectionErrorBehavior GetCurrentConnectionErrorBehavior()
+	{
+		if (this.ConnectionErrorBehavior != EConnectionErrorBehavior.ForceRetry
+			|| !this.IsForceRetryLimitReached())
+		{
+			return this.ConnectionErrorBehavior;
+		}
+
+		// ForceRetry as its own successor would cancel the limit, so the user is asked instead.
+		if (this.ForceRetryLimitBehavior == EConnectionErrorBehavior.ForceRetry)
+		{
+			return EConnectionErrorBehavior.RetryOrClose;
+		}
+
+		return this.ForceRetryLimitBehavior;
+	}
+
+	bool IsForceRetryLimitReached()
+	{
+		return this.ForceRetryMax > 0 && this.forceRetryCount >= this.ForceRetryMax;
+	}
+
+	/// <summary>
+	/// Seconds to wait before the retry that forceRetryCount currently stands at.
+	/// </summary>
+	float GetForceRetryWaitSeconds()
+	{
+		var wait = this.ForceRetryInterval;
+		if (wait <= 0.0f || this.ForceRetryIntervalMax <= wait)
+		{
+			return wait;
+		}
+
+		// The first retry waits the plain interval; each later one doubles it up to the ceiling.
+		// An interval of 2 with a ceiling of 8 gives 2, 4, 8, 8.
+		for (int i = 1; i < this.forceRetryCount; ++i)
+		{
+			wait *= 2.0f;
+			if (wait >= this.ForceRetryIntervalMax)
+			{
+				return this.ForceRetryIntervalMax;
+			}
+		}
+
+		return wait;
+	}
+
+	void StartForceRetry()
+	{
+		this.forceRetryCount++;
+
+		var wait = this.GetForceRetryWaitSeconds();
+		if (wait <= 0.0f)
+		{
+			this.Retry();
+			return;
+		}
+
+		// The waiting popup was closed when the error came in, so it is shown again for the wait.
+		if (!this.IgnoreCommunincationWaitPopUp)
+		{
+			this.OpenPopup();
+		}
+		StartCoroutine(this.ForceRetryProcess(wait));
+	}
+
+	System.Collections.IEnumerator ForceRetryProcess(float wait)
+	{
+		// Measured in real time, so a time scale of zero does not hold the retry back.
+		var retryTime = Time.realtimeSinceStartup + wait;
+		while (Time.realtimeSinceStartup < retryTime)
+		{
+			yield return null;
+		}
+
+		this.Retry();
 	}
 
 	void ReLogin()
@@ -251,6 +362,9 @@
 	/// <param name="updateGachaWinners">当選者情報を更新するか</param>
 	protected void OnSuccess(bool syncServerTime = true, bool updateFriend = true, bool updateGachaWinners = true)
 	{
+		// A success ends the run of automatic retries, so a later failure gets the full number.
+		this.forceRetryCount = 0;
+
 		// The waiting popup closes first unless IgnoreCloseSuccessCommunincationPopUp is set.
 		if (this.IgnoreCloseSuccessCommunincationPopUp == false)
 		{
@@ -450,7 +564,7 @@
 		// message, response and errorDetail.
 		var retryDescription = DRNetworkUtility.Error.GetErrorMessageWithErrorCode(Localization.Get("Communication_Error_Retry_Description"), errorCode);
 
-		switch (this.ConnectionErrorBehavior)
+		switch (this.GetCurrentConnectionErrorBehavior())
 		{
 			case EConnectionErrorBehavior.Retry:
 				// Retry-only: closing the popup always retries.
@@ -465,10 +579,11 @@
 				// Close-only: closing the popup stops the communication.
 				DRCommunicationPopUpUtility.Inst.CreateValidationErrorPopUp(retryDescription, this.OnClickCloseButton, this.OnCloseNoticePopUp);
 				break;
-			// Finish ends the communication without a popup; ForceRetry retries at once without
-			// an error popup.
+			// Finish ends the communication without a popup; ForceRetry retries without an error
+			// popup, at once or after the wait set by ForceRetryInterval. It only gets here while
+			// ForceRetryMax is not used up.
 			case EConnectionErrorBehavior.ForceRetry:
-				this.Retry();
+				this.StartForceRetry();
 				break;
 			case EConnectionErrorBehavior.Finish:
 				DRCommunicationManager.StopCommunication(this);
@@ -658,6 +773,8 @@
 	{
 		if(this.EventData.OnCloseRetryPopUp != null)
 			this.EventData.OnCloseRetryPopUp();
+		// The user asked for this retry, so ForceRetry may use its full number of retries again.
+		this.forceRetryCount = 0;
 		this.Retry();
 	}
 
